The property-page button that takes parameters from an existing workplace behaves unreliably during placement. If the user picks something that is not a usable workplace, the attempt is silently dropped and placement resumes with the old settings. The user should be asked again until a usable workplace is picked or the selection is cancelled. Also, workplaces already placed when the button is pressed currently take on the copied parameters. They should keep the settings they were placed with, also in the last-used record, so that copied parameters affect only what is placed afterwards.

The button handler sets `_isPlanWpSelection` and interrupts the pending pick, so `SetUgoObject` returns and the loop sees the flag. The loop then calls `SetParamsFromWp` first and only afterwards looks at `newObjs`. Inside `SetParamsFromWp` the user picks one object, `setFrom` is called on it, and the page is refreshed. Both halves of that have a gap, and both concern what the user gets from one press of the button.

The first gap is the ignored answer. `setFrom` is a `Func<IAcadObject, bool>`, yet its result goes nowhere. I infer that false means the object is not something parameters can be taken from; the delegate itself still has to be checked for that, and also for leaving the settings alone when it refuses. Today a misclick on some other object refreshes the page as if the copy had worked, and placement starts again. The user has to notice that the values did not change and press the button once more.

The second gap is the order. The installer is called with a `MultiplyInstallation`, so it can probably hand back objects placed before the interruption. In that case the present code replaces the settings first and runs `CreateNewWp` on those objects second. Since every placed object is configured from the current settings, workplaces the user put down under one set of parameters end up with another. `LastUsedWpOptions` is then fed the copied settings too.

Take settings S, two objects placed, then the button and a pick of a workplace carrying parameters T. Under the present lines the settings become T, both new objects are configured with T, and T is recorded as last used. Under the new lines `newObjs.Count` is 2, so both objects are configured with S and S is recorded; only then does the pick run and the settings become T. The next pass places with T and records T when it places something.

The order matters for the source pick as well. The two fresh objects are already in the drawing when the user is asked for a source, and the one just placed is a natural choice. Today it has not been through the parameters setter at that moment, so copying from it probably yields whatever an unconfigured object holds. Once creation comes first, it already carries S and is a sound source.

For the misclick, take settings S and no placed objects, with the first pick on an object for which `setFrom` returns false and the second on a workplace with T. At present the first pick ends the request, the empty result hits `continue`, and placement restarts with S. With the new loop the false answer leads straight to another `SelectWo` with the same prompt, the second pick returns true, and the page is refreshed once, showing T.

I let the repeated prompt be the signal and do not put up a message box. A modal window after each misclick gets in the way of a pick in the drawing, and the existing prompt text already says what to select. I also do not test the picked object against `ScsWorkPlace` in the service. The delegate decides what it can read, and a second opinion beside it could drift away from it.

Repeating needs a way out. A null from `OpenObject` already ends the method without touching anything, and I keep that as the exit, so cancelling still leaves the settings and the page alone and placement resumes. This relies on a cancelled selection giving an identifier that opens nothing, which the present null check suggests. It should be confirmed that `SelectWo` really waits for a new pick each time, because a call that returned the same rejected object at once would spin.

The restructured loop must stop and continue exactly when it does now. Placed objects still set `_continueInput` to true, and an empty pass leaves it as the interruption set it, so an empty pass without an interruption still ends the loop. Turning the `continue` into a plain `Count > 0` block is what lets the source pick come last for both empty and non-empty passes. The comments at the top, on the flag and on the loop describe the old order, so they have to follow.

A test with fake installer, selection and net objects should pin four things. Objects returned together with a button press are configured before `setFrom` is called. The last-used record is written before the copy. A false answer followed by a true one asks twice and refreshes the page once. A null object after a false answer ends the request with no refresh, and placement goes on.

@@ -2,9 +2,10 @@
  * Runs interactive placement of workplaces. AddWorkPlaces checks the symbol data, shows a floating
  * property page owned by the CAD window and runs the placement loop. The page is closed when the
  * loop ends. The loop shares _continueInput and _isPlanWpSelection with BreakUserInput and the
- * property-grid button handler InstanceOnPlanWpSelection. These can interrupt a pending pick, so
- * the loop either repeats it or first copies parameters from an existing workplace. Each placed
- * object is configured through the parameters setter, saved and returned.
+ * property-grid button handler InstanceOnPlanWpSelection. These can interrupt a pending pick. The
+ * loop then finishes the objects already placed, copies parameters from an existing workplace if
+ * the button asked for it, and repeats the pick. Each placed object is configured through the
+ * parameters setter, saved and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         private readonly ICwCadSelectionManager _cwCadSelectionManager;
         private readonly IScsWorkPlaceParametersSetter _workPlaceParametersSetter;
         /// <summary>
-        /// Set by the property-grid button; it makes the next loop pass copy parameters from a
-        /// picked workplace.
+        /// Set by the property-grid button; it makes the interrupted loop pass copy parameters from
+        /// a picked workplace, once the objects placed in that pass are configured.
         /// </summary>
         private bool _isPlanWpSelection;
         /// <summary>
@@ -149,9 +150,12 @@
         /// <summary>
         /// Each pass clears both flags and asks the installer for new objects. If the pass places
         /// objects, it creates them and loops again. If it places none, it ends unless
-        /// BreakUserInput ran meanwhile. Example: the user presses the plan button, so
-        /// _isPlanWpSelection and _continueInput become true. SetParamsFromWp runs, the empty
-        /// result hits continue, and the while condition is true, so the pick restarts.
+        /// BreakUserInput ran meanwhile. Parameters are copied from a picked workplace only after
+        /// the placed objects are created, so these keep the settings they were placed with.
+        /// Example: the user places two objects and presses the plan button, so
+        /// _isPlanWpSelection and _continueInput become true. The two objects are created with the
+        /// old settings, SetParamsFromWp runs, and the while condition is true, so the pick
+        /// restarts with the copied settings.
         /// </summary>
         private List<IAcadNode> AddWorkPlacesInternal(IAcadNet net, Func<IAcadObject, bool> setFrom,
             FloatingPropertyPage floatingWnd)
@@ -167,21 +171,20 @@
                     var newObjs = _ugoObjectInstaller.SetUgoObject(net,
                         ScsWorkPlaceSettings.Instance.WorkPlaceUgo, new MultiplyInstallation(), false);
 
+                    if (newObjs.Count > 0)
+                    {
+                        _continueInput = true;
+                        CreateNewWp(net, createdWorkPlaces, newObjs);
+                        // Records the current settings as last used after each pass that placed
+                        // objects.
+                        LastUsedWpOptions.Instance.AddData(ScsWorkPlaceSettings.Instance.SetLastUsed);
+                    }
+
+                    // Must stay after the creation above: it replaces the current settings.
                     if (_isPlanWpSelection)
                     {
                         SetParamsFromWp(net, setFrom, floatingWnd);
                     }
-
-                    if (newObjs.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    _continueInput = true;
-                    CreateNewWp(net, createdWorkPlaces, newObjs);
-                    // Records the current settings as last used after each pass that placed
-                    // objects.
-                    LastUsedWpOptions.Instance.AddData(ScsWorkPlaceSettings.Instance.SetLastUsed);
                 } while (_continueInput);
 
                 return createdWorkPlaces;
@@ -196,23 +199,31 @@
         }
 
         /// <summary>
-        /// Asks the user to pick an object. If it opens, the setFrom delegate copies its parameters
-        /// into the settings and the page is refreshed to show them. If nothing opens, nothing
-        /// changes.
+        /// Asks the user to pick an object and repeats the request until the setFrom delegate
+        /// accepts the pick and copies its parameters into the settings. The page is then refreshed
+        /// to show them. If nothing opens, the request ends and the page is not refreshed.
         /// </summary>
         private void SetParamsFromWp(IAcadNet net, Func<IAcadObject, bool> setFrom,
             FloatingPropertyPage floatingWnd)
         {
-            var gid =
-                _acadServicesScaledSelection.SelectWo(ObjectLibScsLocalizationDictionary.Select_workplace_to_define_parameters
-                    .GetLocalizedString());
-            var acadObject = net.OpenObject(gid);
-            if (acadObject == null)
-            {
-                return;
-            }
-
-            setFrom(acadObject);
+            while (true)
+            {
+                var gid =
+                    _acadServicesScaledSelection.SelectWo(ObjectLibScsLocalizationDictionary.Select_workplace_to_define_parameters
+                        .GetLocalizedString());
+                var acadObject = net.OpenObject(gid);
+                if (acadObject == null)
+                {
+                    return;
+                }
+
+                // A refused object is not a usable source, so the user is asked again.
+                if (setFrom(acadObject))
+                {
+                    break;
+                }
+            }
+
             floatingWnd.RefreshPropertyPage();
         }
 
